When a volume-profile CRUD response is read, an operation of PROTO_CREATE or a profile id of zero is ambiguous: it may have been sent, or it may never have arrived. Let code holding a response tell, separately for the operation and the id, whether a value was really stored. What the two properties return, and the bytes written, must stay as they are today.

VolumeProfileId is a plain auto-property of type long, and Operation is one initialised to PROTO_CREATE. Neither remembers whether its setter ever ran. A response that lacks field 3 therefore reads as id 0, and one that lacks field 2 reads as a create. Both fields are marked IsRequired, but as far as I know protobuf-net uses that only to force writing and does not reject a message that arrives without them. A reader can thus take an incomplete answer for a successful create of profile 0, and the object offers no way to find out.

The class already holds its payload type in a nullable field, __pbn__PayloadType, so I follow the same pattern: a nullable backing field for each of the two values, a getter that falls back to 0 or PROTO_CREATE, and a read-only HasVolumeProfileId and HasOperation that compare the field with null. Turning the public properties themselves into nullable types would express the same thing, but it would break every caller that assigns them to a long or a ProtoCrudOperation. An extra status member on the wire would alter the protocol, which the other side has to agree to.

The naming needs care. protobuf-net recognises ShouldSerialize methods and Specified properties by name and lets them decide whether a member is written. If I used either pattern here, an unset id could silently stop being written, although field 3 is required. The Has prefix is not one of those patterns, and the new properties carry no ProtoMember attribute, so they stay out of the contract. I put that reason in a comment, since a later rename would otherwise look harmless. Code that lists public properties by reflection, such as a generic dump, would see two more of them; I accept that.

Take a message that carries only field 2 with PROTO_CREATE. Today it gives Operation PROTO_CREATE and VolumeProfileId 0, exactly what a fresh object gives. With the change the two values read the same, but HasOperation is true and HasVolumeProfileId is false. If field 3 does arrive with the value 0, VolumeProfileId is still 0 and HasVolumeProfileId is true, because the setter stores the zero instead of treating it as absent. Presence depends on the setter being called, not on the value differing from the default, and the same holds when a sender assigns PROTO_CREATE explicitly.

Tests should pin down that a fresh object returns 0 and PROTO_CREATE with both indicators false, and that storing exactly those defaults turns each one true independently of the other. A serialised fresh object should still contain fields 2 and 3, which also means that both indicators are true after a round trip, since the reader really did receive them. Last, a hand-built payload without field 3 should deserialise with HasVolumeProfileId false; that case also checks my assumption that the library tolerates a missing required field.

@@ -28,10 +28,36 @@
         /// required, zero is still written.
         /// </summary>
         [ProtoMember(3, IsRequired = true, Name = "volumeProfileId", DataFormat = DataFormat.TwosComplement)]
-        public long VolumeProfileId { get; set; }
+        public long VolumeProfileId
+        {
+            get { return this.__pbn__VolumeProfileId ?? 0L; }
+            set { this.__pbn__VolumeProfileId = new long?(value); }
+        }
+
+        /// <summary>
+        /// True once an id has been stored, zero included. The name keeps clear of the ShouldSerialize
+        /// and Specified patterns, which protobuf-net would use to skip the required field.
+        /// </summary>
+        public bool HasVolumeProfileId
+        {
+            get { return this.__pbn__VolumeProfileId != null; }
+        }
 
         [ProtoMember(2, IsRequired = true, Name = "operation", DataFormat = DataFormat.TwosComplement)]
-        public ProtoCrudOperation Operation { get; set; } = ProtoCrudOperation.PROTO_CREATE;
+        public ProtoCrudOperation Operation
+        {
+            get { return this.__pbn__Operation ?? ProtoCrudOperation.PROTO_CREATE; }
+            set { this.__pbn__Operation = new ProtoCrudOperation?(value); }
+        }
+
+        /// <summary>
+        /// True once an operation has been stored, PROTO_CREATE included. Named like
+        /// HasVolumeProfileId for the same reason.
+        /// </summary>
+        public bool HasOperation
+        {
+            get { return this.__pbn__Operation != null; }
+        }
 
         //
         // Methods
@@ -56,6 +82,8 @@
 
         private IExtension __pbn__extensionData;
         private ProtoCSPayloadType? __pbn__PayloadType;
+        private long? __pbn__VolumeProfileId;
+        private ProtoCrudOperation? __pbn__Operation;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
